The sectioning geometry in OU_Calculate is written out several times over. The ray picking (one point per evenly spaced ray around the design focus) appears in three methods, and the outer-envelope filter (5° bins, keeping points near each bin's farthest) appears in three more.

Every envelope copy has the same flaw. A point level with the focus on its left gets a bin one past the end of the 72-entry array. A single such point throws an IndexOutOfRangeException and aborts a whole quantity or volume run.

The work should:
- make each rule exist once,
- give the same results from every entry point as today, and
- put that point in the same bin as the -180° direction.

The class has two geometric rules for turning a cloud of section points into something drawable and measurable.

The first is ray picking. It computes each point's direction from the design focus (SU.Ds.Focus_X, Focus_Y) in degrees, folded into 0–360. It keeps a point only when that direction is within 0.1° of one of dsNum evenly spaced rays. Each ray takes at most one point: the first in list order.

The second is the envelope filter. It splits directions into 72 bins with (int)Math.Floor((1 + atan / Math.PI) * 36). It records the largest squared distance per bin, then keeps the points whose squared distance is within 2.5 of that maximum.

The ray rule is spelled out in Get_Section(List<OU_point>, …), in Get_Section(int, List<Tunnel_point>, …) and in GetSec_ShowDs. The envelope rule is spelled out in GetTPS, again in Get_Section(int, List<Tunnel_point>, …), and in GetSec_AllShowPoint. The copies are textually almost identical. The only differences are the element type they read (OU_point or Tunnel_point) and whether dsNum is a parameter or the fixed 80.

The bin formula has a real hole. Math.Atan2 returns values in [-π, π], and +π is reachable: Atan2(+0, negative) is exactly π. Take a focus at (0, 1.5) and a point at (-5, 1.5). Here item.Ys - y0 is +0.0, atan is π, and (1 + 1) * 36 gives index 72, which is past the end of new double[72]. The first loop of every envelope copy writes maxds[index], so it throws IndexOutOfRangeException.

The same happens for directions a hair below π: 1 + atan / π rounds to exactly 2.0 in double arithmetic once the gap is under half an ulp. By contrast, a point at (-5, 1.49) gives atan ≈ -π + 0.002 and bin 0, and (-5, 1.51) gives bin 71. So only the level-on-the-left direction crashes.

These envelope routines sit on the path that draws and measures each station. The quantity and volume runs probably reach them for every station with at least 10 points. One unlucky point at focus height aborts the whole run, not just that station.

Which bin the boundary point belongs in follows from the formula itself. Atan2(-0.0, negative) returns -π, and -π already lands in bin 0 (floor(0 * 36) = 0). +π and -π are the same direction, so folding an index of 72 (or more) back to 0 matches what the code already does for the negative-zero twin. Folding into 71 instead would split one physical direction across two bins depending on the sign of a zero. Clamping at the bottom is not needed: the smallest value of the expression is exactly 0.

I considered fixing the index in each of the three envelope copies. That is the smallest fix, but it keeps the duplication that let the defect appear three times, and the next tuning of the band or the bin count would again have to be made in three places. The ray picker has the same problem in three copies.

So I pull each rule into one private static routine working on List<Tunnel_point>:
- PickRayPoints(list, dsNum, x0, y0) returns copies with Color set to the ray index.
- PickEnvelopePoints(list, x0, y0) returns copies with Color 0.
- EnvelopeBin(dy, dx) holds the bin formula and the fold.

The magic numbers become private constants: EnvelopeBins (72, with the 36 written as EnvelopeBins / 2 so the arithmetic is the same integer factor), EnvelopeBand (2.5) and RayTolerance (0.1). They are private, so no caller sees new names.

The OU_point paths need a Tunnel_point list. The existing code already builds Tunnel_point from OU_point with the initializer { Xs = item.Xs, Ys = item.Ys, ds = item.ds, xe = item.xe, Mileage = item.Mileage }. I add ToTunnelPoints using exactly that initializer with Color 0.

This conversion must not change any angle or distance. Cal_CQ assigns (float)xs into Tunnel_point.Xs, and the OU_point fields convert implicitly into the Tunnel_point ones. So the conversion is an identity or a widening, and item.Ys - y0 promotes to the same double either way. The order of the two squared terms in the distance stays (Ys - y0)² + (Xs - x0)², so the sums are bit-identical too.

Behaviour has to stay the same everywhere else, because callers compare exact table cells and messages.

For the ray rule, I keep the comparison as Math.Abs(…) < RayTolerance inside an if, rather than inverting it to >= and continuing. A NaN coordinate currently fails the < test and is skipped. With >= it would pass through to an index cast from NaN.

The taken array becomes bool[], with the same first-wins semantics. The index > dsNum - 1 skip stays, so 359.9° still never claims ray 0. Sorting stays where it is: Get_Section(List<OU_point>, …) still sorts by xe before picking. Get_Section(int, List<Tunnel_point>, …) and GetSec_ShowDs still take their input in the order given.

In Get_Section(int, List<Tunnel_point>, …) the lp.Count < 10 check still runs before anything else. The two Get_Ls1 calls keep their order: tp_all from the envelope points first, then tps from the ray points. GetSec_AllShowPoint still hands back the same list object as tp that it passed to Get_Ls1.

The method contracts stay as they are. GetTPS still always returns true. Get_Section(List<OU_point>, …) still fails only under 10 points. The 3-argument Get_Section keeps its fixed 80 rays. All public signatures are unchanged, so every existing caller compiles and receives the same lists.

The comments that lived inside the loops move with the code. The worked example about 80 rays 4.5° apart (90.05° accepted for ray 20, 92° not), the 359.9° remark and the first-point-wins remark become the summary of PickRayPoints. The note that the band is in squared units and narrows with radius moves to EnvelopeBand. The summaries on GetSec_ShowDs, GetSec_AllShowPoint and the count check in GetSectionPhoto stay true as written. The remark in Get_Section(int, …) about reusing GetTPS's envelope becomes literally true.

For input that works today, nothing changes. Take a station with points at squared distances 36 and 34 in one bin: the maximum is 36, |36 - 34| = 2 < 2.5, so both survive, exactly as before. A ray point at 90.05° with the focus below it is still picked for ray 20 when it comes first in xe order.

The only difference is for input that used to crash. The point at (-5, 1.5) from a focus at (0, 1.5) now lands in bin 0 next to (-5, 1.49). It takes part in that bin's maximum and is kept or dropped by the same 2.5 band. The station is drawn and measured instead of the run throwing.

A test should pin down both sides:
- A GetTPS call on at least one point exactly level with the focus on the left returns true without throwing. That point is kept when it is the farthest in bin 0, and its presence raises the threshold for a (-5, 1.49)-style neighbour in the same bin.
- A regression set of mixed points gives the same Xs, Ys and Color sequences from the 3-argument Get_Section, GetSec_ShowDs and the dsNum overloads as today.
- The Cal_SecOU table cells and the Cal_Quantity reports for an ordinary cloud stay unchanged.

@@ -26,6 +26,17 @@
         /// </summary>
         public string[,] table;
         public string SavePath = "D://Test";
+        /// <summary>Envelope bins around the design focus, each spanning 360 / EnvelopeBins degrees.</summary>
+        private const int EnvelopeBins = 72;
+        /// <summary>
+        /// Envelope band in squared units: a point is kept when its squared distance from the focus
+        /// is within this much of the largest in its bin. With the farthest point at 6 (36), points
+        /// whose squared distance is above 33.5, farther than about 5.79, are kept. The band in
+        /// plain distance narrows as the radius grows.
+        /// </summary>
+        private const double EnvelopeBand = 2.5;
+        /// <summary>Largest gap, in degrees, between a point's direction and the ray it claims.</summary>
+        private const double RayTolerance = 0.1;
         /// <summary>
         /// 计算岔缺
         /// </summary>
@@ -378,38 +389,9 @@
 
         public  bool GetTPS(List<OU_point> lp,out List<Tunnel_point> tps)
         {       
-            tps = new List<Tunnel_point>();
             double x0 = SU.Ds.Focus_X, y0 = SU.Ds.Focus_Y;
-            // The first pass records the farthest point in each bin; the second keeps only points
-            // near that outer envelope. Bins with no points stay at 0.
-            var maxds = new double[72];           
-            foreach (var item in lp)
-            {
-                var atan = Math.Atan2(item.Ys - y0, item.Xs - x0);
-                // Each bin spans 5° of direction around the focus, bin 0 starting at -180°.
-                // Straight up (atan = π/2) gives floor((1 + 0.5) * 36) = 54.
-                var index = (int)Math.Floor((1 + atan / Math.PI) * 36);
-                var ds1 = (item.Ys - y0) * (item.Ys - y0) + (item.Xs - x0) * (item.Xs - x0);
-                if (maxds[index] < ds1)
-                    maxds[index] = ds1;
-            }
-            foreach (var item in lp)
-            {
-                var atan = Math.Atan2(item.Ys - y0, item.Xs - x0);
-                var index = (int)Math.Floor((1 + atan / Math.PI) * 36);
-                var ds1 = (item.Ys - y0) * (item.Ys - y0) + (item.Xs - x0) * (item.Xs - x0);
-                
-                // ds1 and maxds hold squared distances, so 2.5 is a band in squared units. With
-                // the farthest point at 6 (36), points whose squared distance is above 33.5,
-                // farther than about 5.79, are kept. The band in plain distance narrows as the
-                // radius grows.
-                if (Math.Abs(maxds[index] - ds1) < 2.5)
-                {
-                    var tp1 = new Tunnel_point() { Xs = item.Xs, Ys = item.Ys, ds = item.ds, xe = item.xe, Mileage = item.Mileage, Color = 0 };
-                    tps.Add(tp1);
-                }
-
-            }
+            // Keeps only the points near the outer envelope of each 5° bin around the focus.
+            tps = PickEnvelopePoints(ToTunnelPoints(lp), x0, y0);
             return true;
         }
 
@@ -426,38 +408,9 @@
                 return false;
             double x0 = SU.Ds.Focus_X, y0 = SU.Ds.Focus_Y;
             int dsNum = 80;
-            var taken = new double[dsNum];
-            foreach (var item in lp)
-            {
-                //计算幅角
-                var angle = Math.Atan2(item.Ys - y0, item.Xs - x0) * 180 / Math.PI;
-                if (angle < 0)
-                    angle += 360;
-                // Keeps only points within 0.1° of one of dsNum evenly spaced rays. With 80 rays,
-                // 4.5° apart, 90.05° is accepted for ray 20 and 92° is not.
-                if (Math.Abs(angle - Math.Round(angle * dsNum / 360) * 360 / dsNum) < 0.1)
-                {
-                    //根据幅角计算索引
-                    var index = (int)Math.Round((angle * dsNum / 360));
-                    // An angle of 359.9° or more rounds to index dsNum and is skipped, so ray 0
-                    // only takes points just above 0°.
-                    if (index > dsNum - 1)
-                    {
-                        continue;
-
-                    }
-                    // The first point to reach a ray wins. Because lp is sorted by xe, that is the
-                    // point with the smallest xe.
-                    if (taken[index] == 1)
-                    {
-                        continue;
-                    }
-                    taken[index] = 1;
-                    var tp1 = new Tunnel_point() { Xs = item.Xs, Ys = item.Ys, ds = item.ds, xe = item.xe, Mileage = item.Mileage, Color = index };
-                    tps.Add(tp1);
-                }
-
-            }
+            // The first point to reach a ray wins. Because lp is sorted by xe, that is the point
+            // with the smallest xe.
+            tps = PickRayPoints(ToTunnelPoints(lp), dsNum, x0, y0);
             tp = Section_calculation.Get_Ls1(SU.Ds, tps);
             return true;
         }
@@ -533,59 +486,11 @@
             tp1 = new List<Tunnel_point>();
             if (lp.Count < 10)
                 return false;
-            List<Tunnel_point> tps3 = new List<Tunnel_point>();
             double x0 = SU.Ds.Focus_X, y0 = SU.Ds.Focus_Y;
-            var taken = new double[dsNum];
             // Taken in the order given, so the caller's sort decides which point wins each ray.
-            foreach (var item in lp2)
-            {
-                //计算幅角
-                var angle = Math.Atan2(item.Ys - y0, item.Xs - x0) * 180 / Math.PI;
-                if (angle < 0)
-                    angle += 360;
-                if (Math.Abs(angle - Math.Round(angle * dsNum / 360) * 360 / dsNum) < 0.1)
-                {
-                    //根据幅角计算索引
-                    var index = (int)Math.Round((angle * dsNum / 360));
-                    if (index > dsNum - 1)
-                    {
-                        continue;
-
-                    }
-                    if (taken[index] == 1)
-                    {
-                        continue;
-                    }
-                    taken[index] = 1;
-                    var tp00 = new Tunnel_point() { Xs = item.Xs, Ys = item.Ys, ds = item.ds, xe = item.xe, Mileage = item.Mileage, Color = index };
-                    tps3.Add(tp00);
-                }
-
-            }
+            var tps3 = PickRayPoints(lp2, dsNum, x0, y0);
             // The same 72-bin envelope as GetTPS, built over the wider window lp.
-            var maxds1 = new double[72];
-            foreach (var item in lp)
-            {
-                //获取所有测点的的大断面曲限
-                var atan = Math.Atan2(item.Ys - y0, item.Xs - x0);
-                var index = (int)Math.Floor((1 + atan / Math.PI) * 36);
-                var ds1 = (item.Ys - y0) * (item.Ys - y0) + (item.Xs - x0) * (item.Xs - x0);
-                if (maxds1[index] < ds1)
-                    maxds1[index] = ds1;
-            }
-
-            foreach (var item in lp)
-            {
-
-                var atan = Math.Atan2(item.Ys - y0, item.Xs - x0);
-                var index = (int)Math.Floor((1 + atan / Math.PI) * 36);
-                var ds1 = (item.Ys - y0) * (item.Ys - y0) + (item.Xs - x0) * (item.Xs - x0);
-                if (Math.Abs(maxds1[index] - ds1) < 2.5)
-                {
-                    var tp0 = new Tunnel_point() { Xs = item.Xs, Ys = item.Ys, ds = item.ds, xe = item.xe, Mileage = item.Mileage, Color = 0 };
-                    tp1.Add(tp0);
-                }
-            }
+            tp1 = PickEnvelopePoints(lp, x0, y0);
             tp_all = Section_calculation.Get_Ls1(SU.Ds, tp1);
             tps = Section_calculation.Get_Ls1(SU.Ds, tps3);
             return true;
@@ -624,71 +529,103 @@
         /// </summary>
         public List<Point_Pair> GetSec_ShowDs(int dsNum,List<OU_point> lp,double x0,double y0)
         {
-            List<Tunnel_point> tps3 = new List<Tunnel_point>();
-            var taken = new double[dsNum];
+            var tps3 = PickRayPoints(ToTunnelPoints(lp), dsNum, x0, y0);
+            return Section_calculation.Get_Ls1(SU.Ds, tps3);
+        }
+
+        /// <summary>
+        /// tp gets the points near each 5° bin's outer envelope and tp_all the Get_Ls1 result built
+        /// from them.
+        /// </summary>
+        public void GetSec_AllShowPoint(List<OU_point> lp, double x0, double y0,out List<Tunnel_point> tp ,out List<Point_Pair> tp_all )
+        {
+
+            //限宽范围
+            var tp3 = PickEnvelopePoints(ToTunnelPoints(lp), x0, y0);
+            tp_all = Section_calculation.Get_Ls1(SU.Ds, tp3);
+            tp = tp3;
+        }
+
+        /// <summary>
+        /// Keeps at most one point per ray. The dsNum rays are evenly spaced around (x0, y0)
+        /// starting at 0°, and a point belongs to a ray when its direction lies within
+        /// RayTolerance degrees of it: with 80 rays, 4.5° apart, 90.05° is accepted for ray 20 and
+        /// 92° is not. An angle that rounds to index dsNum (359.9° or more with 80 rays) is
+        /// skipped, so ray 0 only takes points just above 0°. The first point in list order claims
+        /// each ray, so the caller's order decides the winner. The points come back as copies with
+        /// Color set to the ray index.
+        /// </summary>
+        private static List<Tunnel_point> PickRayPoints(List<Tunnel_point> lp, int dsNum, double x0, double y0)
+        {
+            var picked = new List<Tunnel_point>();
+            var taken = new bool[dsNum];
             foreach (var item in lp)
             {
                 //计算幅角
                 var angle = Math.Atan2(item.Ys - y0, item.Xs - x0) * 180 / Math.PI;
                 if (angle < 0)
                     angle += 360;
-                if (Math.Abs(angle - Math.Round(angle * dsNum / 360) * 360 / dsNum) < 0.1)
+                if (Math.Abs(angle - Math.Round(angle * dsNum / 360) * 360 / dsNum) < RayTolerance)
                 {
                     //根据幅角计算索引
                     var index = (int)Math.Round((angle * dsNum / 360));
-                    if (index > dsNum - 1)
-                    {
-                        continue;
-
-                    }
-                    if (taken[index] == 1)
+                    if (index > dsNum - 1 || taken[index])
                     {
                         continue;
                     }
-                    taken[index] = 1;
-                    var tp00 = new Tunnel_point() { Xs = item.Xs, Ys = item.Ys, ds = item.ds, xe = item.xe, Mileage = item.Mileage, Color = index };
-                    tps3.Add(tp00);
-                }
-
-            }
-            return Section_calculation.Get_Ls1(SU.Ds, tps3);
-        }
-
-        /// <summary>
-        /// tp gets the points near each 5° bin's outer envelope and tp_all the Get_Ls1 result built
-        /// from them.
-        /// </summary>
-        public void GetSec_AllShowPoint(List<OU_point> lp, double x0, double y0,out List<Tunnel_point> tp ,out List<Point_Pair> tp_all )
-        {
-
-            List<Tunnel_point> tp3 = new List<Tunnel_point>();
-            //限宽范围
-            var maxds1 = new double[72];
+                    taken[index] = true;
+                    picked.Add(new Tunnel_point() { Xs = item.Xs, Ys = item.Ys, ds = item.ds, xe = item.xe, Mileage = item.Mileage, Color = index });
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// The first pass records the farthest point in each bin around (x0, y0); the second keeps
+        /// the points whose squared distance is within EnvelopeBand of that maximum. Bins with no
+        /// points stay at 0. The points come back as copies with Color 0, in list order.
+        /// </summary>
+        private static List<Tunnel_point> PickEnvelopePoints(List<Tunnel_point> lp, double x0, double y0)
+        {
+            var maxds = new double[EnvelopeBins];
             foreach (var item in lp)
             {
                 //获取所有测点的的大断面曲限
-                var atan = Math.Atan2(item.Ys - y0, item.Xs - x0);
-                var index = (int)Math.Floor((1 + atan / Math.PI) * 36);
+                var index = EnvelopeBin(item.Ys - y0, item.Xs - x0);
                 var ds1 = (item.Ys - y0) * (item.Ys - y0) + (item.Xs - x0) * (item.Xs - x0);
-                if (maxds1[index] < ds1)
-                    maxds1[index] = ds1;
-            }
-
+                if (maxds[index] < ds1)
+                    maxds[index] = ds1;
+            }
+
+            var kept = new List<Tunnel_point>();
             foreach (var item in lp)
             {
-
-                var atan = Math.Atan2(item.Ys - y0, item.Xs - x0);
-                var index = (int)Math.Floor((1 + atan / Math.PI) * 36);
+                var index = EnvelopeBin(item.Ys - y0, item.Xs - x0);
                 var ds1 = (item.Ys - y0) * (item.Ys - y0) + (item.Xs - x0) * (item.Xs - x0);
-
-                if (Math.Abs(maxds1[index] - ds1) < 2.5)
-                {
-                    var tp0 = new Tunnel_point() { Xs = item.Xs, Ys = item.Ys, ds = item.ds, xe = item.xe, Mileage = item.Mileage, Color = 0 };
-                    tp3.Add(tp0);
-                }
-            }
-            tp_all = Section_calculation.Get_Ls1(SU.Ds, tp3);
-            tp = tp3;
+                if (Math.Abs(maxds[index] - ds1) < EnvelopeBand)
+                {
+                    kept.Add(new Tunnel_point() { Xs = item.Xs, Ys = item.Ys, ds = item.ds, xe = item.xe, Mileage = item.Mileage, Color = 0 });
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Each bin spans 5° of direction around the focus, bin 0 starting at -180°. Straight up
+        /// (atan = π/2) gives floor((1 + 0.5) * 36) = 54.
+        /// </summary>
+        private static int EnvelopeBin(double dy, double dx)
+        {
+            var atan = Math.Atan2(dy, dx);
+            var index = (int)Math.Floor((1 + atan / Math.PI) * (EnvelopeBins / 2));
+            // Atan2 reaches +π for points level with the focus on its left. That is the same
+            // direction as -π, so it joins bin 0 instead of running past the last bin.
+            return index >= EnvelopeBins ? 0 : index;
+        }
+
+        private static List<Tunnel_point> ToTunnelPoints(List<OU_point> lp)
+        {
+            return lp.Select(item => new Tunnel_point() { Xs = item.Xs, Ys = item.Ys, ds = item.ds, xe = item.xe, Mileage = item.Mileage, Color = 0 }).ToList();
         }
     }
 }
